Initialize-VcfCbNetworkPool validates the pool it builds, but it takes the supplied networks as they are. A pool can therefore be written out as valid while one of its networks breaks the model's own rules or is an empty (null) entry, and the mistake only surfaces later, far from its cause. Supplied networks should be held to validation too. Every problem should be reported the way pool problems are, saying which entry in the list is at fault, and no pool should be written when any network is bad. Pools without networks, or with valid ones, must behave as today.

The cmdlet builds a pool, calls `Validate` on it, and treats any reported problem as a reason not to write the pool. That is the whole promise of the command: what comes out of it has passed validation. The comment on the `Networks` parameter admits a hole in that promise, because it says the list is assigned as given and its members are not checked here. The only validation in `ProcessRecord` is the single `result.Validate()` call on the pool itself.

The comment expects the members to come from Initialize-VcfCbNetwork, which probably validates what it emits. Nothing enforces that origin, though. The parameter type is just `List<Network>`, so a script can construct a `Network` directly, or change a property on one after it has been emitted. In both cases the pool carries a bad network, and the user learns about it only when something downstream rejects it.

Null entries are the other half of the problem. The parameter is not mandatory, and PowerShell's check for null elements in a collection applies to mandatory parameters, so a list with a hole in it binds without complaint. This happens easily when a script collects networks into variables and one of them was never assigned. A null member is never a meaningful network, so I count it as a validation problem of that entry.

Take a list of two where the first network is valid and the second is null. Under the present lines, `resultValidationResult` describes only the pool; if the pool has nothing to report, the `if` is false and the pool is written with the null still inside. Under the new lines, `ValidateNetworks` returns one problem whose message is "Networks[1]: The entry is null.", that message is written as an error, and the `ArgumentException` is thrown before `WriteObject` is reached.

Now take a list of one network whose own validation yields some message M. Today the pool goes out just the same, with M never shown to anybody. With the change the user sees "Networks[0]: M" followed by the terminating exception. The index matters, because a message about a bad value is of little help when a pool holds several networks of the same shape. I use the zero-based position since that is how the user would index the same list in PowerShell.

For the check itself I use the standard `Validator.TryValidateObject` with all properties included, instead of calling a `Validate` method on `Network` by analogy with the pool. The pool's results expose `ErrorMessage`, so the models probably follow the data annotations convention, and the standard validator covers both annotated properties and a model that implements `IValidatableObject`. It also depends on nothing about the exact shape of `Network`. One property of it is worth knowing: the object-level rules run only once the property-level ones pass, so a network that breaks both kinds can need two rounds to come clean.

I reach the annotations namespace through an alias and do not import it wholesale. Names such as `ValidationContext` and `ValidationResult` are common enough that the model namespace, which is imported in full, could plausibly define one of its own. The alias rules out an ambiguous reference and makes it obvious at each use which type is meant.

Checking inside the `Networks` property setter would be a tempting alternative, but it is the wrong moment. An exception there turns into a parameter binding failure, which would hide any problems with the pool itself and stop at the first bad network. The present code deliberately writes every problem as a non-terminating error and only then throws, so that all of them are visible. Doing the network check beside the pool check keeps that: pool problems come first, then network problems in list order, then one exception.

The condition needs some care. `resultValidationResult` may be null, and that must not become a way around the network check, nor a crash when only a network is bad. I therefore evaluate the pool's state once into `poolIsInvalid` and loop over its results only when that is true. Both loops go through `WriteInvalidArgument`, which builds the same `ErrorRecord` as the present line, with the empty error id, the `InvalidArgument` category and the validation result as target. Pool problems thus keep their text and record, and the final `ArgumentException` still has no message of its own.

A list that is absent, or explicitly null, gives an empty set of network problems, so a pool without networks passes or fails exactly as its own validation decides. An empty list does the same because the loop never runs. One thing I still have to check is whether the pool's `Validate` already descends into its networks in some cases; the comment suggests it does not, and if it did, the consequence would be a repeated message and not a wrong outcome. The comments that describe the members as unchecked have to change along with the behaviour.

A test should pin down a pool with a null second entry, expecting one error that names `Networks[1]`, an `ArgumentException` and no output object. A second should pass two invalid networks and expect both positions to be reported before the exception. A third should combine an invalid pool with an invalid network and check the order of the errors. Finally, valid networks, an empty list and no list at all should each still yield exactly one pool when the pool itself is valid, holding the same list that was passed where there was one.

@@ -2,13 +2,15 @@
  * Builds a NetworkPool from an optional id, name and network list, validates it and writes it out.
  * A Specified flag set by each property setter decides whether ProcessRecord copies that value. A
  * pool created with no parameters is therefore validated with all three properties left at the
- * model's defaults.
+ * model's defaults. Networks that are supplied are validated one by one along with the pool, and
+ * an invalid one keeps the pool from being written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Vcf.CloudBuilder.Model;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Networks holds Network objects, such as those emitted by Initialize-VcfCbNetwork; the
-        /// list is assigned as given, and its members are not checked here.
+        /// Networks holds Network objects, such as those emitted by Initialize-VcfCbNetwork. The
+        /// list is assigned as given; its members are validated together with the pool, and a null
+        /// member counts as invalid.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<Network> Networks
@@ -52,6 +55,7 @@
         /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
         /// NetworkPool. If Specified then the
         /// appropriate field in the response is set to the cmdlet parameter.
+        /// The response is written only if the pool and each of the given networks are valid.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -76,13 +80,23 @@
 
             // Validate cmdlet response object
             var resultValidationResult = result.Validate();
-            // If Validate reports problems, each one is written as a non-terminating error so all
-            // are visible, and only then is the ArgumentException thrown.
-            if (resultValidationResult != null && resultValidationResult.Any())
+            bool poolIsInvalid = resultValidationResult != null && resultValidationResult.Any();
+            var networkProblems = ValidateNetworks(Networks);
+            // If the pool or its networks have problems, each one is written as a non-terminating
+            // error so all are visible, and only then is the ArgumentException thrown.
+            if (poolIsInvalid || networkProblems.Any())
             {
-                foreach (var item in resultValidationResult)
+                if (poolIsInvalid)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    foreach (var item in resultValidationResult)
+                    {
+                        WriteInvalidArgument(item.ErrorMessage, item);
+                    }
+                }
+
+                foreach (var problem in networkProblems)
+                {
+                    WriteInvalidArgument(problem.ErrorMessage, problem);
                 }
 
                 throw new ArgumentException();
@@ -90,6 +104,44 @@
 
             // One pool is written per ProcessRecord call.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Validates each member of the list. Every message starts with the zero-based position of
+        /// the network it belongs to. A missing list has no problems.
+        /// </summary>
+        private static List<DataAnnotations.ValidationResult> ValidateNetworks(List<Network> networks)
+        {
+            var problems = new List<DataAnnotations.ValidationResult>();
+            if (networks == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < networks.Count; i++)
+            {
+                string position = "Networks[" + i + "]";
+                Network network = networks[i];
+                if (network == null)
+                {
+                    problems.Add(new DataAnnotations.ValidationResult(position + ": The entry is null."));
+                    continue;
+                }
+
+                var found = new List<DataAnnotations.ValidationResult>();
+                DataAnnotations.Validator.TryValidateObject(network, new DataAnnotations.ValidationContext(network), found, true);
+                foreach (var item in found)
+                {
+                    problems.Add(new DataAnnotations.ValidationResult(position + ": " + item.ErrorMessage, item.MemberNames));
+                }
+            }
+
+            return problems;
+        }
+
+        private void WriteInvalidArgument(string message, object target)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, target));
         }
 
         #region Backing Members
